A click on a hyperlink inside the notification text only reaches code that subscribes to clickedHyperlinkInsideFlowDocument. A parent that keeps its logic in a view model therefore needs code-behind just to forward the link's Tag, and without a subscriber the click is lost. Let a parent also bind a command in XAML that receives the Tag of the clicked link. It should respect the command's own say on whether it can run, and routed commands should work from the notification's place in the tree. Existing event subscribers must keep getting exactly what they get today, ahead of the command.

SolutionDetailsBtn_Clicked casts the sender to Hyperlink and, if that works and clickedHyperlinkInsideFlowDocument has a subscriber, calls the event with the Tag cast to String. That is the only way out for a click. The event uses its own delegate type with a single string argument, and a XAML binding cannot target a plain event, so a parent built around a view model has to write a code-behind method whose only work is to pass the tag along. The summary on the event says it plainly: with nothing subscribed, clicks are dropped.

The rest of the control is already configured through dependency properties such as ErrorNo and NotificationText, so a command belongs in the same form. I add HyperlinkCommand of type ICommand, registered without metadata like its neighbours, which makes it null until a parent sets it. A parent can then bind it next to the text and image it already supplies. ICommand lives in System.Windows.Input, so that using has to come in as well.

I considered turning the event into a routed event, but that changes the handler signature and breaks every present subscriber, and it still leaves a view model needing glue. Setting a command on each Hyperlink is another route, since that class supports one itself, but then every document author has to wire each link separately, although the control already collects clicks in one handler. One command on the control, with the Tag as parameter, uses the convention the event already set: the Tag tells which link was clicked.

Take a link with Tag "details", a bound command and no event subscriber. Under the present lines hl is not null, but the second operand of the condition is false, so the body is skipped and nothing happens. Under the new lines that condition is still false, the event is still not raised, and the following check on hl alone passes "details" to ExecuteHyperlinkCommand. That asks the command's CanExecute with "details" and, on true, calls Execute with the same value. If a subscriber exists too, it receives "details" first and the command runs afterwards.

The cast needs care. With a subscriber, a Tag holding the integer 7 throws InvalidCastException today; without one, the cast is never reached and nothing is thrown. I leave the cast inside the event branch, so both results stay. The command takes an object, so I hand it the Tag uncast: with no subscriber it receives 7 as it is. With a subscriber the exception still comes first and the command does not run, which the summary should say. A null Tag reaches the event as null and the command as a null parameter.

Routed commands need their own branch. Called through ICommand, a RoutedCommand starts its search from the element with keyboard focus, which need not be anywhere near this notification. Calling its CanExecute and Execute overloads with the control as target makes the search start here and run up through the parents, which is where a command binding would normally sit. Any other ICommand has no notion of a target and goes through the plain interface calls.

A command that refuses to run simply makes the click do nothing beyond the event. I do not grey out the links in that case: availability may depend on each link's Tag, and following it would mean walking the document and listening for CanExecuteChanged, which is far more than forwarding a click needs. The command is read after the event is raised, so a subscriber that replaces or clears it during the event affects that same click. Two comments become wrong and need mending: the header description of the handler and the sentence about dropped clicks.

Tests should pin down that a command alone gets the Tag, that the event comes before the command when both are present, that a false CanExecute prevents Execute, and that a sender other than a Hyperlink triggers neither. A routed command with its binding on a parent element, while focus sits elsewhere, deserves a case too. With no command set, the string, null and integer tags should behave as they do now.

@@ -4,13 +4,14 @@
  * value and a separate data context for text boxes. The constructor makes the control itself the
  * DataContext of RootElement, so the XAML inside binds to these properties.
  * SolutionDetailsBtn_Clicked turns a Hyperlink sender into a clickedHyperlinkInsideFlowDocument
- * event carrying the link's Tag.
+ * event carrying the link's Tag, and then runs HyperlinkCommand, if one is set, with the same Tag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 namespace MVShared.View.Controls
@@ -53,6 +54,19 @@
     {
       get { return (Enum)GetValue(ErrorNoProperty); }
       set { this.SetValue(ErrorNoProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional command for hyperlink clicks, run with the Tag of the link as its parameter. A
+    /// parent can bind it in XAML instead of subscribing to clickedHyperlinkInsideFlowDocument.
+    /// It has no default and stays null until set.
+    /// </summary>
+    public static readonly DependencyProperty HyperlinkCommandProperty =
+        DependencyProperty.Register("HyperlinkCommand", typeof(ICommand), typeof(NotificationMessageWithIcon));
+    public ICommand HyperlinkCommand
+    {
+      get { return (ICommand)GetValue(HyperlinkCommandProperty); }
+      set { this.SetValue(HyperlinkCommandProperty, value); }
     }
 
     public static readonly DependencyProperty NotificationTextProperty =
@@ -138,14 +152,15 @@
 
     public delegate void ClickedHyperlinkInsideFlowDocumentEventHandler(string tag);
     /// <summary>
-    /// Raised with the Tag of a clicked hyperlink; when nothing is subscribed, clicks are dropped.
+    /// Raised with the Tag of a clicked hyperlink; when nothing is subscribed, only
+    /// HyperlinkCommand, if set, receives the click.
     /// </summary>
     public event ClickedHyperlinkInsideFlowDocumentEventHandler clickedHyperlinkInsideFlowDocument;
 
     /// <summary>
-    /// Fires only when the sender is a Hyperlink and a subscriber exists. The Tag is cast to
-    /// String, so a null Tag is passed on as null, while a Tag of another type throws
-    /// InvalidCastException.
+    /// The event fires only when the sender is a Hyperlink and a subscriber exists. The Tag is
+    /// cast to String for it, so a null Tag is passed on as null, while a Tag of another type
+    /// throws InvalidCastException before the command runs. The command gets the Tag uncast.
     /// </summary>
     private void SolutionDetailsBtn_Clicked(Object sender, System.Windows.RoutedEventArgs e)
     {
@@ -154,6 +169,31 @@
       {
         clickedHyperlinkInsideFlowDocument((String)hl.Tag);
       }
+      if (hl != null)
+      {
+        ExecuteHyperlinkCommand(hl.Tag);
+      }
+    }
+
+    /// <summary>
+    /// A RoutedCommand is targeted at this control, because through ICommand it would start from
+    /// the element with keyboard focus instead.
+    /// </summary>
+    private void ExecuteHyperlinkCommand(Object tag)
+    {
+      ICommand command = HyperlinkCommand;
+      RoutedCommand routedCommand = command as RoutedCommand;
+      if (routedCommand != null)
+      {
+        if (routedCommand.CanExecute(tag, this))
+        {
+          routedCommand.Execute(tag, this);
+        }
+      }
+      else if (command != null && command.CanExecute(tag))
+      {
+        command.Execute(tag);
+      }
     }
   }
 }
